In the grid expressions, a non-numeric operand is ignored when it stands on the right: 5 + text gives 5. On the left it wins instead, and the number is lost: text + 5 gives the text. A blank or label in the first position therefore wipes out a whole running total, while the same cell in last position does no harm.

Addition, subtraction and multiplication should keep the number on either side: text + 5 gives 5, text - 5 gives -5, text * 5 gives 5. Division, a non-numeric right side, and two non-numeric operands should give what they give today.

The guard at the top of computing joins two different situations with one condition: if either operand fails isNumeric, it returns leftValue. When the right side is the odd one out, that happens to be sensible, because the number on the left survives. When the left side is the odd one out, the same return throws the number away and hands back the text. The result depends on where the non-numeric cell sits, not on what the expression means.

It gets worse in a chain. The composite expressions pass the return value of their left expression straight into computing, so for text + 5 + 6 grouped from the left, the first step yields the text and the second step again sees a non-numeric left side. Under the present lines the whole chain ends as the text. With the same cells ordered 5 + 6 + text, the first step gives 11 and the last step keeps it. Addition should not care about that order.

I want the left side to follow the rule the right side already implies: an operand that is not a number has no effect on the one that is. For a left operand that means replacing it with a number that leaves the right side's contribution intact. For + and - that is 0, and for * it is 1. With those, text + 5 is computed as 0 + 5 and gives 5, text - 5 as 0 - 5 and gives -5, and text * 5 as 1 * 5 and gives 5, where all three return the text today. The chain above becomes 5 and then 11.

A simpler idea is to return rightValue whenever only the left side is non-numeric. That works for + and *, but for - it would turn text - 5 into 5 with the wrong sign, so subtraction would need its own branch anyway. The other obvious idea, reading every non-numeric operand as 0 on both sides, changes results that are fine now: 5 * text would drop from 5 to 0, and 5 / text would gain a zero divisor. I prefer to touch only the left side and leave the right side's behaviour alone.

Division is the one operator I leave out. Its equivalent stand-in would be 1, so text / 5 would print 0.2, a figure that appears nowhere in the grid and that nobody reading the note could explain. A quotient without a numerator has no useful value, so text / 5 keeps returning the text. I express that as a null stand-in for that operator, which keeps the exception next to the others in the static constructor.

The stand-in belongs with the symbol and the priority, since it is a fixed property of each operator and the instances are all created in one place through a private constructor. Adding a constructor parameter therefore affects no outside code. I store a plain nullable int and build a fresh Variant each time it is needed, because a Variant can be the target of an arithmetic call and I don't want a shared one sitting in a static operator. Reassigning leftValue inside computing changes only the local parameter, so the caller's operand is untouched.

The order of the checks matters. Testing the right side first means that two non-numeric operands still return the left one, so text + text does not suddenly become 0. One consequence is worth accepting openly: text + 0 now gives 0 where it used to give the text, and a label placed in front of a number in a sum no longer appears in the result. That follows directly from the rule, and the existing comment that promises the text for text + 5 has to be rewritten with it.

A test should pin text + 5, text - 5 and text * 5 at 5, -5 and 5, with the subtraction sign as the most important of them. It should also hold the unchanged cases: 5 + text and 5 * text stay 5, text / 5 stays the text, and two texts return the left one. A decimal right operand such as 2.5 deserves a case too, since the stand-in is an integer; Variant probably widens the result as it does for any mixed pair, but that still has to be checked.

@@ -26,13 +26,18 @@
 		private static IDictionary<string, Oper> ALL;
 		private string _key;
 		private int _priority;
+		// Number that takes the place of a non-numeric left operand, or null when the operator has
+		// no sensible one.
+		private int? _leftNeutral;
 
 		static Oper()
 		{
-			ADD = new Oper("+", 1);
-			MINUS = new Oper("-", 1);
-			MULTIPLY = new Oper("*", 2);
-			DIVIDE = new Oper("/", 2);
+			// The third argument leaves the right operand's contribution intact: 0 + 5, 0 - 5 and
+			// 1 * 5. Division has none, because 1 / 5 would print a figure that is not in the grid.
+			ADD = new Oper("+", 1, 0);
+			MINUS = new Oper("-", 1, 0);
+			MULTIPLY = new Oper("*", 2, 1);
+			DIVIDE = new Oper("/", 2, null);
 
 			ALL = new Dictionary<string, Oper>();
 			ALL.Add(ADD.getOperString(), ADD);
@@ -54,10 +59,11 @@
 			return rlt;
 		}
 
-		private Oper(string key, int priority)
+		private Oper(string key, int priority, int? leftNeutral)
 		{
 			_key = key;
 			_priority = priority;
+			_leftNeutral = leftNeutral;
 		}
 
 		public int getPriority()
@@ -77,11 +83,24 @@
 
 		public Variant computing(Variant leftValue, Variant rightValue)
 		{
-			// If either side is not numeric, the left Variant itself is returned unchanged; e.g.
-			// text + 5 yields the text.
-			if (!leftValue.isNumeric() || !rightValue.isNumeric())
+			// A right side that is not numeric is ignored and the left Variant itself is returned
+			// unchanged; e.g. 5 + text yields 5. This also covers two non-numeric sides, where
+			// the left one is returned.
+			if (!rightValue.isNumeric())
 			{// 目前只支持数值的运算
 				return leftValue;
+			}
+
+			// Here only the left side can be non-numeric. It must not swallow the number on the
+			// right, so text + 5 yields 5, text - 5 yields -5 and text * 5 yields 5.
+			if (!leftValue.isNumeric())
+			{// 左边不是数值时,用替代值参与运算
+				if (_leftNeutral == null)
+				{
+					// text / 5 has no numerator and yields the text.
+					return leftValue;
+				}
+				leftValue = new Variant(_leftNeutral.Value);
 			}
 
 			// The result starts as Variant(0) and is passed as the target of the add, subtract,
